The Children extensions go only one level down a relation, although their summaries promise "all child objects". Anyone who needs everything below an object must write their own loop, and a simple one returns shared objects twice and never ends on a cyclic relation. Callers should be able to get the objects of all levels below one object or a sequence of objects, lazily, nearest level first and each object once. A starting object belongs in the result only if the relation leads to it. Callers need a say in when two objects count as the same. Children keeps its results, and its documentation should say that it covers one level.

Both Children overloads make a single step along an IRelationAccessor. The sequence overload returns objs.SelectMany(rel.Children), and the overload for one object returns rel.Children(obj). Neither looks at the children of what it returns, so "all child objects" in the summaries is true only if the reader already takes "child" to mean "direct child". Someone who wants a whole package tree or a whole chain of elements gets the first level and no hint that there is more.

Chaining Children is the obvious workaround, but it needs a known depth, and it repeats objects. The comment above the SelectMany call says that the children of one object appear once per occurrence of that object, so any object reached along two paths doubles everything below it. A relation accessor is also not bound to be a tree. Dependencies or generalizations can probably point back to an object further up, and a loop that runs until no children are left then never stops.

I therefore want a separate operation, Descendants, next to each Children overload, and I leave the results of Children alone. Making Children itself recursive would be shorter, but its callers probably rely on getting one level, and they would silently receive far more objects and fetch far more data. The only thing that changes on Children is its summary, which now says that it returns the direct child objects and points to Descendants for all levels.

The walk goes level by level. A private iterator, WalkDescendants, keeps the current level in a list, calls the existing sequence overload of Children on it, and collects each newly found object into the next level while yielding it. A recursive SelectMany would look neater, but it has no place for a record of what was already returned, and it nests one enumerator per level. With the level lists, the depth of the relation costs no call stack, and the nearest objects come first, which suits a caller who stops early with Take or First.

A HashSet called visited holds every object that has been returned, and an object that is already in it is neither returned nor followed again. Take a relation in which A leads to B and C, both of those lead to D, and D leads back to A. Today Children on a sequence holding A gives B and C, a second chained call gives D twice, a third gives A twice, and so on without end. Descendants on the same input gives B, C, D, A and then finishes, because the children of A are fetched once more and both are already in visited.

That example also shows the rule for starting objects: visited begins empty and is not filled with them. If the caller passes P and Q, and Q is a child of P, then Q is below something in the input and must be in the result. Filling the set with the starting objects would drop it, and the result would depend on what else happened to be selected. The price is that an object on a cycle can appear among its own descendants, once. I think that is the honest answer for a cyclic relation, and the summary of the sequence overload states the rule.

All of this depends on what makes two objects equal. If an accessor creates a new instance for the same repository object on every call, and that type has no value equality, the default comparison sees a new object each time and a cycle still does not end. Whether the IObjectBase implementations define equality still has to be checked. For that reason both overloads take an optional IEqualityComparer, which goes straight to the HashSet constructor, where null means the default equality. Callers who know their objects can compare them by whatever identifies them, and everyone else can leave the argument out.

The argument checks need some care, because an iterator body does not run until the first MoveNext. If the checks were inside WalkDescendants, a missing accessor would only fail wherever the result happens to be enumerated. Both public methods therefore check their arguments and then hand over to the iterator, so ArgumentNullException comes from the call itself. The children are still fetched only during enumeration, and enumerating a second time walks the relation again with a fresh visited set.

A test with a small fake accessor should pin down the A, B, C, D case, including the order and the fact that the enumeration ends. Another should pass P and Q together and expect Q exactly once. I would add a fake that returns new instances on each call together with a comparer on their identity, and a check that a null accessor throws before anything is enumerated. A last one should show that taking only the first descendant of A asks the accessor for the children of A and for nothing else.

@@ -14,7 +14,8 @@
     public static class IObjectBaseExtensions
     {
         /// <summary>
-        /// Returns all child objects of the Objects.
+        /// Returns the direct child objects of the objects, one level down the relation.
+        /// Use Descendants to get the objects of all levels.
         /// </summary>
         public static IEnumerable<TorneTec.Evdevik.Data.IObjectBase> Children(this IEnumerable<TorneTec.Evdevik.Data.IObjectBase> objs, TorneTec.Evdevik.Data.IRelationAccessor rel)
         {
@@ -30,7 +31,25 @@
         }
 
         /// <summary>
-        /// Returns all child objects of the object.
+        /// Returns the objects of all levels below the objects, nearest level first. Each object is
+        /// returned once, even when several paths or a cycle lead to it. A starting object is
+        /// returned only when the relation leads to it. The comparer decides which objects are the
+        /// same; without one their default equality is used.
+        /// </summary>
+        public static IEnumerable<TorneTec.Evdevik.Data.IObjectBase> Descendants(this IEnumerable<TorneTec.Evdevik.Data.IObjectBase> objs, TorneTec.Evdevik.Data.IRelationAccessor rel, IEqualityComparer<TorneTec.Evdevik.Data.IObjectBase> comparer = null)
+        {
+            if (objs == null)
+                throw new ArgumentNullException("objs");
+            if (rel == null)
+                throw new ArgumentNullException("rel");
+
+            // WalkDescendants is an iterator, so the arguments are checked here, before it runs.
+            return WalkDescendants(objs, rel, comparer);
+        }
+
+        /// <summary>
+        /// Returns the direct child objects of the object, one level down the relation.
+        /// Use Descendants to get the objects of all levels.
         /// </summary>
         public static IEnumerable<TorneTec.Evdevik.Data.IObjectBase> Children(this TorneTec.Evdevik.Data.IObjectBase obj, TorneTec.Evdevik.Data.IRelationAccessor rel)
         {
@@ -39,6 +58,20 @@
             if (rel == null)
                 throw new ArgumentNullException("rel");
             return rel.Children(obj);
+        }
+
+        /// <summary>
+        /// Returns the objects of all levels below the object, by the same rules as the overload
+        /// for a sequence of objects.
+        /// </summary>
+        public static IEnumerable<TorneTec.Evdevik.Data.IObjectBase> Descendants(this TorneTec.Evdevik.Data.IObjectBase obj, TorneTec.Evdevik.Data.IRelationAccessor rel, IEqualityComparer<TorneTec.Evdevik.Data.IObjectBase> comparer = null)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+            if (rel == null)
+                throw new ArgumentNullException("rel");
+
+            return WalkDescendants(new[] { obj }, rel, comparer);
         }
 
         /// <summary>
@@ -82,5 +115,24 @@
             // into an exception.
             return dac.SetValue(obj, value);
         }
+
+        // Walks the relation level by level. Objects already returned are neither returned nor
+        // followed again, which also ends the walk on a cyclic relation.
+        private static IEnumerable<TorneTec.Evdevik.Data.IObjectBase> WalkDescendants(IEnumerable<TorneTec.Evdevik.Data.IObjectBase> objs, TorneTec.Evdevik.Data.IRelationAccessor rel, IEqualityComparer<TorneTec.Evdevik.Data.IObjectBase> comparer)
+        {
+            var visited = new HashSet<TorneTec.Evdevik.Data.IObjectBase>(comparer);
+            var level = objs.ToList();
+            while (level.Count > 0)
+            {
+                var nextLevel = new List<TorneTec.Evdevik.Data.IObjectBase>();
+                foreach (var child in level.Children(rel))
+                {
+                    if (!visited.Add(child)) continue;
+                    nextLevel.Add(child);
+                    yield return child;
+                }
+                level = nextLevel;
+            }
+        }
     }
 }
